When a text field gets focus and the on-screen keyboard would cover it, the panel holding the field jumps to its raised position in a single frame, and drops back just as abruptly when focus goes away. Moving from one field to another in the same panel can also make it flick down and up if focus is lost for a moment in between. The panel should glide up and down quickly, at the same pace whatever the frame rate and even while the game is paused, and stay raised through such short gaps. Final resting positions must stay the same.

The lift is held as one panel reference and one number. At the end of UpdateKeyboardLift the freshly computed value is stored straight into _lift, and the loop in LateUpdate adds that whole number to shift.y for the panel that equals _liftPanel. Nothing sits between the computed value and the applied one, so any change in the result shows up on screen at once. When no panel is chosen, lifted is still null and lift is still 0, and the panel loses its entire lift in that same frame.

Take a canvas 1200 units high, a keyboard of 500 units and a field whose lower edge sits at 150, with enough room above the panel that the cap does not bite. The clamp gives 500 + 24 - 150 = 374. Today the panel is 374 units higher in the very first frame. If focus is missing for one frame while the player moves to the next field, the shift goes from 374 to 0 and back to 374, which reads as a flicker. That gap is probably common, since an input field tends to become active slightly after it is selected.

The missing piece is a distinction between where a panel is heading and where it is right now. I keep the clamp as it stands and let its result become a target, _liftTarget. The current lift goes into a small dictionary keyed by panel, in the same manner as the existing position and offset bookkeeping. A single current value would be simpler, but it breaks when focus goes from a field in one panel to a field in another: the first has to sink while the second rises, and both are in motion together. With one value per panel, neither needs to know about the other.

The delicate part is the measurement. The computation subtracts the present lift so that positions are measured as if the panel were not lifted. That only works if the subtracted number is what was really applied last time. Halfway up, with 80 units applied, the field's edge reads 230, and 230 - 80 gives the right 150. Subtracting the target instead would give 230 - 374 = -144 and a new uncapped lift of 668, so the goal would run away from the panel. Hence topOffset has to come from the per-panel dictionary, where a missing entry yields 0 through TryGetValue.

For the movement I choose Mathf.MoveTowards at 2400 canvas units per second. At 60 frames per second that is 40 units a frame, so the example goes 40, 80 and so on to 360, and lands on exactly 374 in the tenth frame. An exponential ease would look a little softer, but it only approaches its goal and would need a snapping threshold, while the surrounding loop compares positions to decide whether it has to write. MoveTowards ends on the target itself, so the resting place is the one the clamp gives today. A long frame cannot overshoot either; it merely arrives sooner.

I use Time.unscaledDeltaTime because a panel with a text field may well be open while the game is paused with a time scale of 0. Scaled time would then leave the panel stuck behind the keyboard, which is worse than the jump.

Short gaps are covered by a hold of 0.15 seconds. Every frame with a chosen panel refills it; when none is chosen, the previous panel and target are kept until it has run out, and only then does the descent begin. In the example, a single frame without focus leaves the panel at 374. The cost is that the panel lingers briefly after the keyboard is really dismissed, which I find acceptable at that length. If another panel gains focus, the hold does not apply and the switch happens immediately.

A panel that gets hidden while raised is a special case. If it kept gliding or holding, reopening it quickly could show it halfway down. So an inactive panel loses its lift at once, which is also close to what happens now. Entries that reach 0 are removed from the dictionary, so it mostly holds panels that are actually raised. The safe area part of the shift is not smoothed at all: the left, right, bottom and top insets still apply directly.

Apply keeps its signature, and NativeLogin, which passes its HUD canvas to it, needs no change; it simply gets the smoother movement. A test should pin down that the lift ends at exactly 374 in the example, that no frame moves further than the speed allows, and that the target stays constant during the ascent. It should also check that a one-frame loss of focus moves nothing, that time scale 0 still lets the panel arrive, and that a hidden panel is back at its base position on the next pass.

@@ -13,12 +13,23 @@
     readonly Dictionary<RectTransform, Vector2> _set = new Dictionary<RectTransform, Vector2>();
     readonly Dictionary<RectTransform, Vector2> _offset = new Dictionary<RectTransform, Vector2>();
     RectTransform _liftPanel;
-    float _lift;
+    // Lyftet som _liftPanel är på väg mot. _lifts håller lyftet som varje panel har just nu;
+    // flera kan vara i rörelse när fokus går från en panel till en annan.
+    float _liftTarget;
+    readonly Dictionary<RectTransform, float> _lifts = new Dictionary<RectTransform, float>();
+    // Sekunder kvar innan en panel utan fokus får börja sjunka.
+    float _hold;
+
+    // Canvas units per second; 40 units per frame at 60 fps.
+    const float LiftSpeed = 2400;
+    // Seconds a panel stays up after losing focus, so that moving between two fields
+    // does not make it dip.
+    const float LiftHold = 0.15f;
 
     public static void Apply(RectTransform canvas) => canvas.gameObject.AddComponent<SafeArea>()._canvas = canvas;
 
     /// Panelen med fokuserat inmatningsfält lyfts över tangentbordet när det annars
-    /// skulle täcka fältet.
+    /// skulle täcka fältet. Här bestäms bara panel och mål; StepLift sköter rörelsen.
     void UpdateKeyboardLift(float k)
     {
         RectTransform lifted = null;
@@ -33,7 +44,9 @@
             lifted = t as RectTransform;
             if (lifted != null)
             {
-                float topOffset = lifted == _liftPanel ? _lift : 0;
+                // The lift actually applied, not the target: the panel may be in mid-glide.
+                float topOffset;
+                _lifts.TryGetValue(lifted, out topOffset);
                 // Räkna bort nuvarande lyft så att lägena mäts som olyfta.
                 var corners = new Vector3[4];
                 ((RectTransform)input.transform).GetWorldCorners(corners);
@@ -49,8 +62,34 @@
                 lift = Mathf.Clamp(kb + 24 - inputTop, 0, Mathf.Max(0, _canvas.rect.height - 16 - panelBottom));
             }
         }
+        if (lifted != null) _hold = LiftHold;
+        else if (_liftPanel != null && _hold > 0)
+        {
+            // Kort glapp i fokus: behåll panel och mål tills tiden gått ut.
+            _hold -= Time.unscaledDeltaTime;
+            return;
+        }
         _liftPanel = lifted;
-        _lift = lift;
+        _liftTarget = lift;
+    }
+
+    /// Flyttar panelens lyft ett steg mot målet och ger det nya lyftet. Alla paneler
+    /// utom _liftPanel är på väg ner mot 0.
+    float StepLift(RectTransform r)
+    {
+        float now;
+        _lifts.TryGetValue(r, out now);
+        if (r.gameObject.activeInHierarchy)
+        {
+            float target = r == _liftPanel ? _liftTarget : 0;
+            // Unscaled time, so the panel also moves while the game is paused.
+            now = Mathf.MoveTowards(now, target, LiftSpeed * Time.unscaledDeltaTime);
+        }
+        else now = 0; // dold panel: ska inte synas halvvägs när den öppnas igen
+
+        if (now > 0) _lifts[r] = now;
+        else _lifts.Remove(r);
+        return now;
     }
 
     void LateUpdate()
@@ -71,7 +110,8 @@
             var a = r.anchorMin;
             var shift = new Vector2(a.x < 0.01f ? left : a.x > 0.99f ? -right : 0,
                                     a.y < 0.01f ? bottom : a.y > 0.99f ? -top : 0);
-            if (r == _liftPanel) shift.y += _lift;
+            // Every panel is stepped, since one that lost focus may still be on its way down.
+            shift.y += StepLift(r);
             Vector2 want = r.anchoredPosition, already;
             // If the position still equals what was written last frame, the previous shift is
             // removed first so it does not stack; if something else moved the panel, its new
